A grid tied to a transaction can come up with no attribute columns at the extra-small size. By default only key attributes show there, so a grid listing just a customer's name and email hides both on a phone. When none of the grid's attribute columns is a key, the first one that references an existing attribute should show by default. Grids that do have a key column, and attributes in the grid that are not columns, should keep their present defaults. If the grid's transaction no longer resolves, the extra-small default should work as for a grid without one, not fail.

The ShowInExtraSmall case has two rules today. When the node sits in a grid that has a transaction, the default is whether the referenced attribute is a key of that transaction. Everywhere else the default is whether the node is the first child of its parent. The second rule always picks one node of a group, while the first can easily pick none.

That is the cause of the empty grid. Each column answers only for itself: am I a key? No column looks at its neighbours, so when every one of them says no, nothing compensates. Leaving the key out of a grid is an ordinary choice, since a generated identifier means little to the person reading the list, so this is a normal design and not a misuse.

Take a grid on a Customer transaction whose key is CustomerId, with the columns CustomerName and CustomerEmail. The present code finds CustomerName among the transaction's attributes, reads IsKey as false and returns false, then does the same for CustomerEmail. Both columns are hidden at extra-small. With the new rule CustomerName gets true, because no column is a key and it comes first, and CustomerEmail still gets false.

Now put CustomerId in that grid as a third column, at any position. The present defaults are true for CustomerId and false for the other two, and they must stay exactly that. So the fallback has to ask whether any column of the grid is a key before it promotes anything. With a composite key, every key column keeps its true as well, since the key test is answered first for each node.

The simplest alternative is to say that a column shows when it is a key or the first child of its parent. I reject it because it changes grids that work well today: a grid with CustomerName first and CustomerId second would suddenly show two columns in the narrowest layout. The fallback should act only where the present rule leaves nothing.

For the set of columns I use GridAttributes on the grid and not the children of the node's own parent. GetRelatedTransaction already treats membership of GridAttributes as the meaning of being a grid column, so both agree on the term. It also looks at the grid as a whole: if columns can be grouped under different parents, a per-parent search would promote one column in every group without a key. I rely on GridAttributes giving the columns in display order, which is probably so but should be checked.

Membership matters for a second reason. An attribute can have a grid above it without being one of its columns, a filter being the likely example. Such a node gets the key test today and nothing more, and I keep it that way: if it is not a key and not in GridAttributes, the answer is false as before. What is missing is a visible column, and widening the change to other groups would alter layouts nobody means to alter.

The fallback skips columns whose attribute reference is empty or does not resolve. Promoting such a column would use up the one visible slot on something with no attribute behind it. If no column has a usable reference, nothing is promoted and all of them stay false, which is what the present code gives for them too. The comparison with the chosen column is by reference, as the first-child test already does, so listing the same attribute twice still promotes only one of the two nodes.

There is a second weakness in the same case. It checks that the grid has a transaction reference, resolves it with an as cast, and then reads Structure from the result without looking at it. If the reference no longer leads to a transaction, the default fails with a null reference. GetRelatedTransaction performs the same resolve and lets null through as its answer, and the SelectedKey case tests for that null. I move the resolve into ResolveGridTransaction and let both places use it.

With a null transaction the extra-small default then falls through to the first-child rule, just as for a grid that has no transaction at all. For two columns under such a grid, the present code throws for each of them; the new code returns true for the first child and false for the second. That is a sensible result, because without a transaction there are no keys to ask about.

The rule now needs to ask other nodes whether they are keys, so the test can no longer live inline in the switch. IsKeyAttributeOf keeps its meaning: match by name among all attributes of the structure, take the first match, read IsKey. GetReferencedAttributeName supplies the name, and SelectedKey uses it too, with the same cast that case has now. The extra-small test resolves without that cast today, but the property refers to an attribute, so that probably makes no difference. I do not merge the two key tests themselves, because SelectedKey looks only at the root level's primary key, and swapping one for the other could change results.

The work per column grows, since every non-key column now goes through the others until it meets a key. That is roughly the square of the number of columns, and grids rarely have many, so I prefer the plain search to remembered state that would go stale whenever a column is added or moved. It also means the default reacts at once: add CustomerId to the example grid, and CustomerName goes back to false the next time its default is read. Nothing in the rule reads a ShowIn property of another node, so no default can loop back into itself.

One limit remains. The fallback goes by position and does not consider whether someone has hidden the chosen column at the larger sizes. The extra-small default has never taken those flags into account, for keys or for first children, and I leave that alone; the comment over ShowInSmall should say that only small and medium follow the larger sizes. Existing designs that rely on the default will show one more column at extra-small if they have no key column, which is the purpose. An explicit setting should still win, since this method only supplies defaults.

Tests should pin the Customer grid without its key, giving true then false, and the same grid with the key last, giving true only for CustomerId. They should also cover a grid whose first column has no attribute, where the second is promoted, a non-key attribute outside GridAttributes, which stays false, and a transaction reference that does not resolve, where only the first child is true. A check that SelectedKey still answers true for a root key and false for other columns guards the shared name lookup.

@@ -5,7 +5,9 @@
  * the result in its out parameter. It returns true when it set a default, or whether the value is
  * non-null for the theme-style cases. Names it does not handle end in a WebPanelDesignerException.
  * GetRelatedTransaction gives SelectedKey and Description their transaction, and the description
- * theme is passed on to GetDefaultDescriptionTheme.
+ * theme is passed on to GetDefaultDescriptionTheme. IsShownInExtraSmallByDefault works out the
+ * extra-small default; in a grid with a transaction it falls back to the first usable attribute
+ * column when none of the columns is a key.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
             switch (propertyName)
             {
                 // The small size takes the medium size's current value, and medium takes large's,
-                // so the visibility flags follow from larger to smaller breakpoints.
+                // so these two flags follow from larger to smaller breakpoints. Extra-small has a
+                // rule of its own and does not look at the other sizes.
                 case "ShowInSmall":
                     {
                         value = properties.GetPropertyValue<bool>("ShowInMedium");
@@ -70,25 +73,11 @@
                         value = properties.GetPropertyValue<bool>("ShowInLarge");
                         return true;
                     }
-                // Inside a grid that has a transaction, the node shows at extra-small only when
-                // its attribute is a key attribute of that transaction. Otherwise it shows only
-                // when it is the first child of its parent.
+                // Depends on the node's place in its grid or, outside a grid with a transaction,
+                // in its parent.
                 case "ShowInExtraSmall":
                     {
-                        BaseGridNode gridNode = this.GetParentBaseGridNode();
-                        if (gridNode != null && gridNode.Transaction != null)
-                        {
-                            Transaction gridTransaction = gridNode.Transaction.Resolve(this.Model) as Transaction;
-                            IEnumerable<TransactionAttribute> trnAttributes = gridTransaction.Structure.GetAttributes().Where(tAtt => tAtt.Name == this.Attribute?.Resolve(this.Model)?.Name);
-                            // Matching is by name alone, and only the first match's IsKey counts
-                            // if the name occurs more than once.
-                            value = trnAttributes != null && trnAttributes.Any() && trnAttributes.First().IsKey;
-                            return true;
-                        }
-
-                        // Both sides are cast to object, so this is a reference check on this
-                        // exact node and not an overloaded equality.
-                        value = (object)this.GetParent().Children.First() == (object)this;
+                        value = this.IsShownInExtraSmallByDefault();
                         return true;
                     }
                 // Defaults to false. It becomes true only when a related transaction exists and
@@ -98,7 +87,7 @@
                     {
                         value = false;
                         Transaction t = this.GetRelatedTransaction();
-                        if (t != null && t.Structure.Root.PrimaryKey.Find(trnAtt => trnAtt.Name == (this.Attribute?.Resolve(this.Model) as Jalnora.Genexus.Common.Objects.Attribute)?.Name) != null)
+                        if (t != null && t.Structure.Root.PrimaryKey.Find(trnAtt => trnAtt.Name == this.GetReferencedAttributeName()) != null)
                         {
                             value = true;
                         }
@@ -244,6 +233,75 @@
             throw new WebPanelDesignerException(string.Format(Messages.NoDefaultValueForProperty, propertyName, this.Name));
         }
 
+        // Inside a grid whose transaction resolves, key attributes show at extra-small, and so does
+        // the fallback column of a grid that has no key column. Anywhere else the node shows only
+        // when it is the first child of its parent.
+        private bool IsShownInExtraSmallByDefault()
+        {
+            BaseGridNode gridNode = this.GetParentBaseGridNode();
+            Transaction gridTransaction = this.ResolveGridTransaction(gridNode);
+            if (gridTransaction == null)
+            {
+                // Both sides are cast to object, so this is a reference check on this exact node
+                // and not an overloaded equality.
+                return (object)this.GetParent().Children.First() == (object)this;
+            }
+
+            if (this.IsKeyAttributeOf(gridTransaction))
+            {
+                return true;
+            }
+
+            // Attributes that sit in the grid without being one of its columns get no fallback.
+            if (!gridNode.GridAttributes.Contains(this))
+            {
+                return false;
+            }
+
+            return (object)GetExtraSmallFallbackColumn(gridNode, gridTransaction) == (object)this;
+        }
+
+        // The column that keeps a grid without key columns from being empty at extra-small: the
+        // first one whose attribute resolves. It is null when the grid has a key column, or when no
+        // column has a usable attribute.
+        private static AttributeNode GetExtraSmallFallbackColumn(BaseGridNode gridNode, Transaction gridTransaction)
+        {
+            List<AttributeNode> columns = gridNode.GridAttributes.OfType<AttributeNode>().ToList();
+            if (columns.Any(column => column.IsKeyAttributeOf(gridTransaction)))
+            {
+                return null;
+            }
+
+            return columns.FirstOrDefault(column => column.GetReferencedAttributeName() != null);
+        }
+
+        // Matching is by name alone, and only the first match's IsKey counts if the name occurs
+        // more than once.
+        private bool IsKeyAttributeOf(Transaction transaction)
+        {
+            string attributeName = this.GetReferencedAttributeName();
+            TransactionAttribute trnAttribute = transaction.Structure.GetAttributes().FirstOrDefault(tAtt => tAtt.Name == attributeName);
+            return trnAttribute != null && trnAttribute.IsKey;
+        }
+
+        // Null when the node references no attribute or the reference does not resolve to one.
+        private string GetReferencedAttributeName()
+        {
+            return (this.Attribute?.Resolve(this.Model) as Jalnora.Genexus.Common.Objects.Attribute)?.Name;
+        }
+
+        // Null when there is no grid, the grid has no transaction, or its reference does not
+        // resolve to a Transaction.
+        private Transaction ResolveGridTransaction(BaseGridNode gridNode)
+        {
+            if (gridNode != null && gridNode.Transaction != null)
+            {
+                return gridNode.Transaction.Resolve(this.Model) as Transaction;
+            }
+
+            return null;
+        }
+
         // Gives the grid's transaction only when the node has a BaseGridNode ancestor that lists
         // it in GridAttributes and that grid has a transaction. It returns null in any other case,
         // including when the reference does not resolve to a Transaction.
@@ -255,12 +313,7 @@
                 return null;
             }
 
-            if (baseGridNode.Transaction != null)
-            {
-                return baseGridNode.Transaction.Resolve(this.Model) as Transaction;
-            }
-
-            return null;
+            return this.ResolveGridTransaction(baseGridNode);
         }
 
         // Exists so the DescriptionTheme case goes through one named member; it returns whatever
